The URL column detection in the file import is harder to follow than it needs to be. The loop over rows re-checks on every row whether the column is still unknown. Yet only the first row can ever decide it, and the `break` means a first row with neither a known header nor an http cell ends the file with no URLs.

The class summary adds to the confusion: it says the http fallback uses "the first row that has one". That is not what happens.

I'd like the column decision made once, up front, with unchanged results. The summary should describe what the importer really does.

Today FromRows decides the URL column inside the row loop. It starts with index at -1. On the first iteration it looks for a cell that, lowercased, is one of the known headers, and if it finds one it skips that row with continue. If no header is found, the same first iteration falls into the second block and looks for a cell starting with "http". If none is found, it breaks out of the loop. From the second iteration on, index can no longer be -1, because the first iteration either set it or left the loop. So the `index == -1 && i == 0` test and the `index == -1` test are dead on every row but the first. The loop reads as if it could keep searching further down the file, but it cannot.

That false impression has already leaked into the class summary. The summary promises the first http cell "in the first row that has one" and speaks of "the first row with a known header". Both suggest later rows are searched. In fact the first row alone decides. If it holds neither a header nor an http cell, the file contributes nothing.

I could make the code match the comment and keep searching down the file, but that would change which URLs come back for some files. The task is to simplify, not to change results. So the behaviour stays, and the comment is corrected to describe it. The summary will say the first row alone sets the column, and that a first row with neither kind of cell gives no URLs.

The simplification pulls the decision out of the loop into a small private method, FindUrlColumn. It takes the first row and returns the column index or -1. It reports through an out parameter whether the column came from a header. I use an out bool rather than a tuple or a small type so the code stays within the plain style the rest of the class uses. The two FindIndex lambdas move over unchanged, so header matching stays case-insensitive through ToLowerInvariant. The http test stays OrdinalIgnoreCase, and the header check still wins over the http check.

FromRows then becomes straightforward. If rows is empty it returns the empty list, which matches the old loop never running. Otherwise it asks FindUrlColumn about rows[0] and returns the empty list on -1, which matches the old break on the first iteration. It then loops from 1 when the first row was a header, and from 0 when it was not. The per-row part stays exactly as it is: it adds the cell when the row is long enough and the cell is not null or empty.

Starting at 0 in the http case matters. In the old code the first row was not skipped in that branch, and its http cell was added, since it falls through to the add check. Starting at 1 only after a header matches the old continue.

Take a file whose rows are ["Address", "Title"] then ["page one", "x"]. Today, iteration 0 finds "address" in the header list at index 0 and continues, and iteration 1 adds "page one". With the new lines, FindUrlColumn returns 0 with hasHeader true, and the loop starts at 1 and adds "page one". Now take rows ["name", "note"] then ["x", a cell beginning with http]. Today, iteration 0 finds no header and no http cell and breaks, so the list is empty. With the new lines, FindUrlColumn returns -1 and FromRows returns the empty list. The result is the same. That second case is what the old summary described wrongly.

Extract is untouched, so reading, the separator choice, the skipping of unreadable files and the Except against dataUrls all stay. Its signature is unchanged, so the window controller's call and the import tests keep compiling and getting the same lists.

A test should pin the behaviour that the corrected summary now states: a first row with neither a header nor an http cell yields no URLs, even when later rows hold http cells. Other tests should cover that a header row is never returned as a URL, and that a first row whose http cell is the URL is itself included. An empty file should give an empty list.

@@ -6,10 +6,10 @@
 namespace AltaRio.Core.IO
 {
     /// <summary>
-    /// Finds the URLs in CSV, TSV and TXT files. The URL column is the first column of the first row
-    /// with a known header (url, links, urlfrom, address, source url, referring page url), else the
-    /// first cell starting with "http" in the first row that has one; that column then holds for
-    /// the rest of the file. TSV files are split on tabs, the others on commas.
+    /// Finds the URLs in CSV, TSV and TXT files. The URL column is set by the first row alone: the
+    /// first cell that is a known header (url, links, urlfrom, address, source url, referring page
+    /// url), else the first cell starting with "http"; that column then holds for the rest of the
+    /// file. A first row with neither gives no URLs. TSV files are split on tabs, the others on commas.
     /// </summary>
     public static class UrlFileExtracter
     {
@@ -44,28 +44,21 @@
         private static List<string> FromRows(string[][] rows)
         {
             var urls = new List<string>();
-            var index = -1;
+            if (rows.Length == 0)
+            {
+                return urls;
+            }
 
-            for (int i = 0; i < rows.Length; i++)
+            bool hasHeader;
+            var index = FindUrlColumn(rows[0], out hasHeader);
+            if (index == -1)
+            {
+                return urls;
+            }
+
+            for (int i = hasHeader ? 1 : 0; i < rows.Length; i++)
             {
                 var row = rows[i];
-                if (index == -1 && i == 0)
-                {
-                    index = Array.FindIndex(row, cell => Array.IndexOf(_headers, cell.ToLowerInvariant()) > -1);
-                    if (index > -1)
-                    {
-                        continue;
-                    }
-                }
-
-                if (index == -1)
-                {
-                    index = Array.FindIndex(row, cell => cell.StartsWith("http", StringComparison.OrdinalIgnoreCase));
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                }
 
                 if (row.Length > index && !string.IsNullOrEmpty(row[index]))
                 {
@@ -75,5 +68,21 @@
 
             return urls;
         }
+
+        /// <summary>
+        /// The URL column named by the first row, or -1 when it has neither a known header nor a
+        /// cell starting with "http". hasHeader tells whether the column came from a header.
+        /// </summary>
+        private static int FindUrlColumn(string[] firstRow, out bool hasHeader)
+        {
+            var index = Array.FindIndex(firstRow, cell => Array.IndexOf(_headers, cell.ToLowerInvariant()) > -1);
+            hasHeader = index > -1;
+            if (!hasHeader)
+            {
+                index = Array.FindIndex(firstRow, cell => cell.StartsWith("http", StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
     }
 }
